The confirmation prompt for downloading all missing assets always gives the total in megabytes. A very small download reads as 0.00 MB, and a very large one as a four-digit megabyte figure. The prompt should show the size in whichever of B, KB, MB or GB suits the amount, so players can judge the download before they accept. Totals from 1 MB up to 1 GB should read as they do now.

The prompt divides the summed bundle size by 1048576 and prints the result with two decimals and a fixed MB suffix. That works for mid-sized downloads only. The local holding the number is called approxKb although it is in megabytes, and a comment has to explain this. The unit is fixed both in the divisor and in the message text, so nothing adapts when the total is far from the megabyte range.

Two inputs show the problem. A total of 4096 bytes is 0.0039 megabytes, so the player reads 0.00 MB, as if nothing were going to be fetched. With the new lines the same total reads 4.00 KB. At the other end, 1610612736 bytes reads 1536.00 MB today and will read 1.50 GB. A total of 5242880 bytes gives 5.00 MB both before and after.

I could simply print more decimals, but that makes large totals noisier and still leaves the player converting units. Picking the unit from the byte count is clearer, so I put that choice in a small private static helper, FormatDownloadSize, beside the method that builds the prompt. It needs only the byte total, and the message receives a finished string. The misnamed local and its comment then have no reason to exist. The unit sizes become private constants on the same 1024 base, because switching to 1000-based units would alter the megabyte figures shown today. I also keep the float division and the two-decimal format, so totals in the megabyte range produce the same text as before.

The boundaries are inclusive at the lower end: exactly 1024 bytes is 1.00 KB, exactly 1048576 is 1.00 MB and exactly 1073741824 is 1.00 GB. Below 1024 the helper prints the whole byte count without decimals, so a total of zero reads 0 B instead of 0.00 MB. The unit is chosen before rounding, so a total one byte short of a megabyte reads 1024.00 KB. I accept that, since it is still correct to two decimals and avoiding it would need extra rounding logic for a rare case. Gigabyte figures are coarser, with a hundredth being roughly ten megabytes, which is enough for deciding whether to start a download.

The dialog's title, buttons, confirm callback and asset count stay as they are, and only the size part of the sentence differs. The unit suffixes are plain text, just as MB already is, so I add no localisation keys. A test should pin the text for 0, 1023, 1024, 1048576, 5242880 and 1073741824 bytes, which covers each unit and each switch between them. As the helper is private, such a test would probably have to go through the prompt's message, or the helper would have to be made reachable first.

@@ -83,6 +83,11 @@
     protected ServerStatusDisplay serverStatusDisplay;
 
     public static bool DownloadingMissingAssets = false;
+
+    // Unit sizes used when showing a download size to the player
+    const ulong BYTES_PER_KB = 1024;
+    const ulong BYTES_PER_MB = BYTES_PER_KB * 1024;
+    const ulong BYTES_PER_GB = BYTES_PER_MB * 1024;
 
     /// <summary>
     /// True if should allow limited options - only options that need no server comms.
@@ -462,15 +467,39 @@
             totalDownloadAssetSize += assMan.GetAssetBundleDownloadSize(missingAssetBundles[i]);
         }
 
-        // Divides by 1048576 (1024 × 1024), so the value is in megabytes even though the variable
-        // is named approxKb. For example, 5242880 bytes shows as 5.00 MB.
-        float approxKb = (float)totalDownloadAssetSize / 1048576f;
+        string downloadSize = FormatDownloadSize(totalDownloadAssetSize);
 
         MessageDialog.ShowMessage("[CAUTION]",
             string.Format(
-                $"This will download all the missing assets to your device, instead of downloading them on demand.\nContinuing will download {missingAssetBundles.Length} assets ({approxKb:0.00} MB)."),
+                $"This will download all the missing assets to your device, instead of downloading them on demand.\nContinuing will download {missingAssetBundles.Length} assets ({downloadSize})."),
             "[CANCEL]", "[CONTINUE]",
             new MessageDialog.Delegate(DownloadMissingAssetsConfirm));
+    }
+
+    /// <summary>
+    /// Formats a download size using the largest unit that gives a value of at least one.
+    /// For example, 5242880 bytes shows as 5.00 MB.
+    /// </summary>
+    /// <param name="bytes">The size in bytes.</param>
+    /// <returns>The size followed by its unit.</returns>
+    static string FormatDownloadSize(ulong bytes)
+    {
+        if (bytes >= BYTES_PER_GB)
+        {
+            return $"{(float)bytes / BYTES_PER_GB:0.00} GB";
+        }
+
+        if (bytes >= BYTES_PER_MB)
+        {
+            return $"{(float)bytes / BYTES_PER_MB:0.00} MB";
+        }
+
+        if (bytes >= BYTES_PER_KB)
+        {
+            return $"{(float)bytes / BYTES_PER_KB:0.00} KB";
+        }
+
+        return $"{bytes} B";
     }
 
     public void DownloadMissingAssetsConfirm(int results)
